In the free-form note dialog on the score page, pressing Ok with the text cleared does nothing, so the present note can only be dropped through the separate remove action. Pressing Ok with the text untouched saves the same note again. Ok should act on what the dialog shows: a cleared box removes the existing note, and an unchanged note calls no service.

`UpdateFreeFormAnnotation` opens a dialog prefilled with the student's present free-form note. On Ok it reads the text and calls `SaveAnnotation` with the code ">>" only when the text is not blank. A blank box falls through silently. If a note already existed, the dialog closes and the note stays as it was, which contradicts what the user did. When the text is identical to the prefilled note, the presenter still sends an `UpdateQuickNote` request and tells the view to update, which is a pointless service round trip.

The presenter already has a removal path. `RemoveAnnotation(Activity, string)` calls `SaveAnnotation` with id 0 and a null code and note, and tells the view to drop the annotation only after the service accepts. I want the cleared dialog to use exactly that path rather than a second variant of the removal request, so the service sees the same request as today's remove action and the view gets the same `RemoveAnnotation` callback. That method needs an `Activity`. The page passes its own Activity as the context, so `context as Activity` works, with the stored `activity` field as a fallback. For the annotation string, I pass the prefilled note trimmed. The page's own remove action passes the shown text with the dash stripped and trimmed, which is probably the same form the view expects. That still has to be checked against how the view renders free-form notes.

Some cases stay as they are. With no present note (null or whitespace), a blank Ok still does nothing, and any non-blank text is saved as today. A changed note is saved exactly as typed, not trimmed, so the stored text does not shift. The comparison for "unchanged" trims both sides, so trailing spaces alone do not count as an edit. Cancel is untouched. The doc comment above the method describes only the old Ok behaviour, so it needs rewriting to cover removal and the skipped save.

Two examples. Suppose the present note is "late work" and the user clears the box and presses Ok. Today nothing happens and "late work" remains. Afterwards `RemoveAnnotation` runs with "late work", an `UpdateQuickNote` request with Noteid 0 and a null code and note goes out, and on success the view removes the annotation. Now suppose the present note is "late work" and the user presses Ok without editing. Today a save with code ">>" and note "late work" is sent and `UpdateFreeFormAnnotation("late work")` reaches the view. Afterwards no request is sent and the view is not called.

A test should pin down four cases with a present note: blank Ok issues a removal request and gives the remove callback; identical or whitespace-only-different text issues nothing; changed text is saved with ">>"; and with no present note, blank Ok issues nothing. Callers keep the same signature, and the page's call with `this.Activity` keeps compiling.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Asks for the free-form note in a dialog titled with the student's name, prefilled with
-        /// the present one; a note that is not blank is saved with the code ">>".
+        /// the present one. A note that is not blank and differs from the present one is saved with
+        /// the code ">>"; a blank note removes the present one, and an unchanged note saves nothing.
         /// </summary>
         public void UpdateFreeFormAnnotation(string studentName, string freeFormAnnotation, Context context)
         {
@@ -156,7 +157,15 @@
             alert.SetButton(context.GetString(Resource.String.Ok), (c, ev) =>
             {
                 string note = noteText.Text;
-                if (!string.IsNullOrWhiteSpace(note))
+                bool hadNote = !string.IsNullOrWhiteSpace(freeFormAnnotation);
+                if (string.IsNullOrWhiteSpace(note))
+                {
+                    if (hadNote)
+                    {
+                        RemoveAnnotation(context as Activity ?? activity, freeFormAnnotation.Trim());
+                    }
+                }
+                else if (!hadNote || note.Trim() != freeFormAnnotation.Trim())
                 {
                     SaveAnnotation(null, ">>", note, () => iView.UpdateFreeFormAnnotation(note));
                 }
